Cards hold permanent statuses and statuses with an expiry turn in two separate lists, and nothing can tell whether a timed status is still in force. Every caller has to search both lists and compare turns by hand. A single lookup that answers "what is this status now" is wanted.

Right now CardStatusWithExpireModel keeps expireTurn as a bare int, and its own comment says nothing compares it against the match's turnCount. CardInstanceModel keeps permanent entries in statuses and timed entries in tempStatuses, both lists of key/value pairs, with an expireTurn added to each timed entry. So a caller that wants to know whether a card is, say, shielded has to walk both lists, match keys, and decide for itself how expireTurn relates to the current turn. Different callers could easily decide differently.

I give the timed status its own check, IsExpiredAt(turn). It follows the field's meaning as "a turn number at which the status expires": the status counts as expired once the given turn is greater than or equal to expireTurn. On CardInstanceModel I add GetStatusValue(key, turn). It first looks through tempStatuses for a matching key that has not expired, then falls back to statuses, and returns null when nothing matches. A live temporary status wins over a permanent one with the same key, because timed effects normally sit on top of a card's base state. Both members are methods, not properties. Newtonsoft does not serialize methods, so the JSON written for these classes stays exactly as it is. That matters because the server relies on that shape.

Either list can be null after deserialization when the reply leaves the key out, and entries can be null too, so the lookup skips both cases instead of throwing. The turn is passed in rather than read from anywhere, because a card does not know its match. Callers will usually pass MatchInfoModel.turnCount. The comment on expireTurn, which claims nothing compares it, has to be rewritten.

As an example, take tempStatuses holding key "shield", value "1", expireTurn 4, and an empty statuses list. Then GetStatusValue("shield", 3) returns "1", while GetStatusValue("shield", 4) returns null. If statuses also held "shield" with value "0", turn 4 would return "0". Tests should pin the boundary at exactly expireTurn, the precedence of temporary over permanent, and null lists giving null. Serializing a CardInstanceModel should produce the same keys as before.

@@ -56,10 +56,15 @@
         public string key;
         public string value;
         /// <summary>
-        /// A turn number at which the status expires. It is stored as given; nothing here compares
-        /// it against the match's turnCount.
+        /// A turn number at which the status expires. IsExpiredAt compares it against a turn count
+        /// such as the match's turnCount.
         /// </summary>
         public int expireTurn;
+
+        /// <summary>
+        /// True once turn has reached expireTurn, the turn at which the status expires.
+        /// </summary>
+        public bool IsExpiredAt(int turn) => turn >= expireTurn;
     }
 
     // ========================================
@@ -145,6 +150,29 @@
         /// Nullable so that an absent key stays distinct from an explicit false.
         /// </summary>
         public bool? isVanilla;
+
+        /// <summary>
+        /// Returns the value for key, looking first at tempStatuses that have not expired at turn
+        /// and then at statuses. Returns null when neither list holds the key.
+        /// </summary>
+        public string GetStatusValue(string key, int turn)
+        {
+            if (tempStatuses != null)
+            {
+                foreach (var s in tempStatuses)
+                {
+                    if (s != null && s.key == key && !s.IsExpiredAt(turn)) return s.value;
+                }
+            }
+            if (statuses != null)
+            {
+                foreach (var s in statuses)
+                {
+                    if (s != null && s.key == key) return s.value;
+                }
+            }
+            return null;
+        }
     }
 
     // ========================================
